An ICM profile record declares an offset and a size, but all a reader gets back is one block of trailing bytes that runs from the start of the data to the end of the profile. Anyone who wants the profile has to cut it out by hand, and has to cope alone with a block that came up short, because nothing says that it did. The record should give the profile and the bytes in front of it separately, and should tell whether all the declared data was there. The whole block must stay available as it is today.

ReadBody reads the offset and the size, adds them together and reads that many trailing bytes in a single call, which it hands to ProfileData. The result is one array in which the first ProfileOffset bytes come ahead of the profile and the next ProfileSize bytes are the profile itself. The record knows exactly where that boundary lies, since it has just read both numbers, but it offers only the undivided array.

That leaves the arithmetic to whoever uses the record. It looks simple until the data is short. The existing comment says that AvailableCount clamps the sum on a seekable stream, and ReadBytes itself returns fewer bytes when a stream ends early. In both cases ProfileData silently holds less than the two fields promise. A consumer that trusts them and copies ProfileSize bytes from ProfileOffset then runs past the end of the array, and one that is careful must compare the lengths itself in long arithmetic.

Take an offset of 8 and a size of 4. With 12 bytes left, ProfileData returns 12 bytes today, and the caller has to know that the profile is the last four. With the new members LeadingData gives the first 8, EmbeddedProfile gives the last 4 and IsDataTruncated is false. With only 10 bytes left on a seekable stream, ProfileData returns 10 bytes today and nothing marks the loss. Afterwards it still returns those 10, while LeadingData gives 8, EmbeddedProfile gives the 2 that exist and IsDataTruncated is true.

The obvious shortcut would be to make ProfileData return only the profile, which its name half suggests. I don't want that. Its present meaning is the full trailing block, its setter takes the same block, and other code in the program may well rely on that, which I would have to check before changing it. So it keeps its result, and I only add a comment that says what the block contains, because the name alone misleads.

Another way would be to split the bytes in ReadBody and keep two more arrays as fields. Every value on this record has a setter, though, so stored parts would go stale as soon as someone assigned a new offset, size or block. Working the parts out on request from the current values keeps them consistent. The price is a fresh copy on each call, which is acceptable for a record that is probably asked once or twice, and it also means a caller can alter the returned part without touching the block.

Both parts come from one private helper, CopyPart, which takes a start and a count as long values and limits the count to what the block holds past the start. The extreme case is the one I care about most: an offset of 4294967295, a size of 2 and 20 bytes left. The leading part is then all 20 bytes, and for the profile the remaining length is negative, so it is raised to zero and the result is empty. The casts to int happen only when there is something to copy, and then the start lies inside an array, so they cannot lose anything.

IsDataTruncated needs the same declared total that ReadBody uses, so I move the sum into DeclaredLength and let both use it. The explanation of why it is taken in long moves along with it, and the comment in ReadBody is left to describe only what AvailableCount does with the total. The number of bytes read doesn't change, and neither does the rejection with RecordFormatException.

Two states need a decision. Before any block has been read or assigned, profileData is null, and I treat that as zero bytes held: both parts are empty arrays, and the truncation answer is true only if the fields declare something. If a caller assigns a block longer than the declared total, the extra bytes belong to neither part, and the block doesn't count as truncated. I prefer returning a partial profile to throwing, because reading already tolerates short data and the separate answer lets the caller decide what to do with it.

A test should pin down the complete case and the short case above, each with the exact bytes of both parts, and check that ProfileData still returns the whole block. It should also cover an offset of zero, where the leading part is empty and the profile is the entire block, a block that ends before the offset, the 4294967295 plus 2 case, and a non-seekable stream that ends early, since there the shortfall comes from ReadBytes and not from the clamp.

@@ -1,6 +1,7 @@
 /*
  * Reads a record body of flags, an offset and a size. It then reads a block of trailing bytes
- * whose count is offset plus size, clamped to what the stream still holds.
+ * whose count is offset plus size, clamped to what the stream still holds. The block can be had
+ * whole, or split at the offset into the leading bytes and the profile.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
         profileSize = value;
     }
 
+    /// <summary>
+    /// The whole trailing block: the bytes in front of the profile, then the profile itself.
+    /// </summary>
     public byte[] ProfileData()
     {
         return this.profileData;
@@ -57,15 +61,45 @@
         this.profileData = value;
     }
 
+    /// <summary>
+    /// A copy of the bytes in front of the profile, as far as the block holds them.
+    /// </summary>
+    public byte[] LeadingData()
+    {
+        return CopyPart(0L, profileOffset);
+    }
+
+    /// <summary>
+    /// A copy of the profile alone. It is shorter than ProfileSize when the block was cut short.
+    /// </summary>
+    public byte[] EmbeddedProfile()
+    {
+        return CopyPart(profileOffset, profileSize);
+    }
+
+    /// <summary>
+    /// True when the block holds fewer bytes than the offset and size declare.
+    /// </summary>
+    public bool IsDataTruncated()
+    {
+        return HeldLength() < DeclaredLength();
+    }
+
+    // The sum is taken in long, so two large uint values do not wrap: 4294967295 plus 2 stays
+    // 4294967297.
+    private long DeclaredLength()
+    {
+        return (long)profileOffset + profileSize;
+    }
+
     public override void ReadBody(BinaryReader reader)
     {
         this.Flags(reader.ReadUInt32());
         this.ProfileOffset(reader.ReadUInt32());
         this.ProfileSize(reader.ReadUInt32());
-        // The sum is taken in long, so two large uint values do not wrap: 4294967295 plus 2 stays
-        // 4294967297. AvailableCount then clamps that on a seekable stream, or rejects it with
-        // RecordFormatException otherwise.
-        this.ProfileData(reader.ReadBytes(AvailableCount(reader, (long)this.ProfileOffset() + this.ProfileSize())));
+        // AvailableCount clamps the declared length on a seekable stream, and rejects a count still
+        // above int.MaxValue with RecordFormatException.
+        this.ProfileData(reader.ReadBytes(AvailableCount(reader, DeclaredLength())));
     }
 
     /// <summary>
@@ -85,4 +119,21 @@
         }
         return (int)count;
     }
+
+    private long HeldLength()
+    {
+        return profileData == null ? 0L : profileData.Length;
+    }
+
+    // Cut short where the block ends; a start at or past the end gives an empty array.
+    private byte[] CopyPart(long start, long count)
+    {
+        long length = Math.Max(0L, Math.Min(count, HeldLength() - start));
+        byte[] part = new byte[length];
+        if (length > 0)
+        {
+            Array.Copy(profileData, (int)start, part, 0, (int)length);
+        }
+        return part;
+    }
 }
